After an undelete, descendants of the restored records are found again purely by their position among the child records. If a restored record comes back with a different number of children, the same position can hold a different record. The undo history would then be attached to that record, and a later undo could change the wrong row without any sign. When the number of child records at any level differs from what it was at deletion, Resolve should give null. Matching numbers should resolve as today. The contents of the paths may change, provided GetDescendants' paths still go straight into Resolve.

A noted descendant is remembered as a path of bare positions. Going up from the descendant, each level puts its index at the front of the list, and Resolve later walks down from the restored record, taking the child at each index. The only thing that stops the walk is a missing collection or an index that is not below children.Count. Any other index is accepted, whatever record now sits there.

That is sound only if the restored record has the same children in the same order. Nothing guarantees this: a record is brought back by whatever restores the underlying data, and that may bring back only some of the child rows, or give them out alongside new ones. When an early child is missing, every later one moves up a place, and a position that is still in range now means its neighbour. The undo history is probably then pointed at that neighbour, which is worse than losing the entry, because an undo would write an old value into a row it never belonged to.

Take a descendant that is the child at index 2 of 5 beneath the only child, index 0 of 1, of the deleted record. Its path today is 0, 2. Suppose the record returns with 4 grandchildren because the one at index 1 was not restored. Resolve takes child 0, then sees that 2 is below 4 and returns what used to be at index 3. With the number of children noted as well, the path is 0, 1, 2, 5. The first level matches, the second finds 4 where 5 is expected, and the result is null.

If the same record returns with all 5 grandchildren, both forms give the record at index 2, so the normal undelete is unaffected. If it returns with only 2, today's bounds check already gives null, and the comparison of numbers gives null too. The difference therefore lies just where the index is in range but the set of children has changed in size.

The number has to be taken at the moment the descendant is noted, while the children are still there, and it has to reach Resolve. Resolve is static and receives only the restored record and the path, so the path is the natural carrier. The strategy that undeletes records takes the pairs from GetDescendants and hands each Value to Resolve, so keeping int[] as the type lets that call stand as it is and gain the check at once. A separate stricter method would leave the existing call just as trusting as before. A small path class would be tidier to read, but it would change the type GetDescendants returns for the sake of one more number per level.

The cost is that the array is no longer a plain list of indexes. I give the two entries per level a named constant with a comment on the layout, and the descriptions of the class, GetDescendants and Resolve say what a path holds and where it belongs. A hand-built array of indexes would now be misread: 0, 2 would mean child 0 of 2, and an odd length would run past the end. I still have to check that nothing else builds such an array or reads meaning into its length.

I considered comparing the records themselves, but the restored ones are new objects, so identity says nothing. Comparing cell values would need to know which fields identify a row, and this class has no such knowledge. The number of children is available from the same collection that supplies the index. It is not proof: a set of the same size in another order, or with one child swapped for another, still resolves by position as it does now. I accept that limit, and the comments should not promise more.

The check is also strict in the other direction. If a sixth child is appended after the original 5, index 2 still holds the right record, yet the result becomes null. I cannot tell an appended child from an inserted one by number alone, and dropping an undo entry is the safer mistake. Null is already a possible result of Resolve, so the caller should be prepared for it, though I want to confirm that when testing.

The separate bounds check can go. The index and the number come from the same collection at the same moment, so the index is below the noted number, and equality with the present number puts it in range. The walk stops as soon as a level gives null, and a null starting record still gives null. An empty path still returns the starting record itself, because the loop body never runs.

A test should note a descendant two levels down and resolve it against a restored record with equal numbers, expecting the record at the same position. It should then repeat this with one child fewer and one child more at the lower level, where the index stays in range, and with a different number at the upper level only, expecting null each time. A case for the empty path belongs there as well, so that the step of two entries does not disturb it.

@@ -5,11 +5,19 @@
 {
 	/// <summary>
 	/// The descendants of records about to be deleted that the undo history refers to, each with its path from the deleted record
-	/// (the index in the child records at each level), so that the same descendants of the restored records can be found.
+	/// (the index in the child records and the number of child records at each level), so that the same descendants of the restored
+	/// records can be found, and none is taken from child records whose number has changed.
 	/// </summary>
 	/// <seealso cref="DataPresenterHistory.CreateUndeleteDescendantInfo"/>
 	internal class DescendantRecordInfo
 	{
+		#region Constants
+
+		// each level of a path takes two entries: the index of the child record, then the number of child records it was among
+		private const int EntriesPerLevel = 2;
+
+		#endregion //Constants
+
 		#region Member Variables
 
 		private readonly Dictionary<DataRecord, List<KeyValuePair<Record, int[]>>> _descendants = new Dictionary<DataRecord, List<KeyValuePair<Record, int[]>>>();
@@ -22,6 +30,7 @@
 
 		/// <summary>
 		/// Notes a descendant of the record; one that can't be reached through the child records of its ancestors is ignored.
+		/// This has to be done before the record is deleted, as the path describes the child records as they are now.
 		/// </summary>
 		internal void Add(DataRecord record, Record descendant)
 		{
@@ -43,7 +52,8 @@
 				if (index < 0)
 					return;
 
-				path.Insert(0, index);
+				// the way goes up from the descendant, so each level is put before the ones below it
+				path.InsertRange(0, new int[] { index, siblings.Count });
 			}
 
 			list.Add(new KeyValuePair<Record, int[]>(descendant, path.ToArray()));
@@ -51,10 +61,29 @@
 
 		#endregion //Add
 
+		#region GetChild
+
+		/// <summary>
+		/// Returns the child record at the index, or null if the number of child records isn't the expected one.
+		/// </summary>
+		private static Record GetChild(Record record, int index, int expectedCount)
+		{
+			RecordCollectionBase children = record.ChildRecordsInternal;
+
+			// among another number of child records the index may stand for a different record than the noted one
+			if (null == children || children.Count != expectedCount)
+				return null;
+
+			return children[index];
+		}
+
+		#endregion //GetChild
+
 		#region GetDescendants
 
 		/// <summary>
 		/// Returns the noted descendants of the record with their paths (empty if none).
+		/// A path isn't a plain list of indexes; it is meant to be passed to <see cref="Resolve"/> as it is.
 		/// </summary>
 		internal IList<KeyValuePair<Record, int[]>> GetDescendants(DataRecord record)
 		{
@@ -71,19 +100,15 @@
 		#region Resolve
 
 		/// <summary>
-		/// Returns the record reached from the record by the path, or null if the child records don't have such a record.
+		/// Returns the record reached from the record by the path, or null if the child records don't have such a record
+		/// or if their number at any level differs from the noted one.
 		/// </summary>
+		/// <param name="record">The restored record to start from</param>
+		/// <param name="path">A path returned by <see cref="GetDescendants"/></param>
 		internal static Record Resolve(Record record, int[] path)
 		{
-			foreach (int index in path)
-			{
-				RecordCollectionBase children = null != record ? record.ChildRecordsInternal : null;
-
-				if (null == children || index >= children.Count)
-					return null;
-
-				record = children[index];
-			}
+			for (int i = 0; i < path.Length && null != record; i += EntriesPerLevel)
+				record = GetChild(record, path[i], path[i + 1]);
 
 			return record;
 		}
